The validator prepares its synthetic one-row tables separately for base structures, the main structure and each child, repeating the same steps every time. The data set path also adds each table, removes it and adds it again. Please have that preparation described once, so the "row before columns" rule can't be missed in one of the places. Table names, contents and validation results must stay as they are.

Three places prepare a table the same way: get a DataTable, add an empty row, then call AddColumnsWithValues to put the placeholder columns on it. The order matters, because AddColumnsWithValues fills row 0 and therefore needs a row to be there already. Besides the summary on AddColumnsWithValues, only the data set loop explains this in a comment; the main table and the child tables rely on the same rule silently. Anyone adding a fourth kind of table has to follow it again by hand, and any change to how a synthetic table starts out has to be made three times.

The data set loop carries an extra oddity. It creates the table through dataSet.Tables.Add(tableId), fills it, looks it up by name to remove it, and then adds the very same object back. For a base structure with id 7 the collection gains base_7, loses it and gains it again, ending exactly where it was before the removal. Filling a free-standing table and adding it once leaves the same single base_7 table, with one row and the same columns, so the round trip can go.

I want one private method, CreatePlaceholderTable, that takes the table name and the structure and returns the filled table. Moving the Rows.Add call into AddColumnsWithValues would look shorter, but that method also runs for merged structures against the same table, so it would have to tell a first call from a nested one to avoid extra rows. A thin method above it keeps that distinction out of the column code. I leave the ref parameter alone, since changing it is a separate matter and does not help with the repetition.

The names need a little care. The main table is created today with the parameterless constructor, which gives it an empty name, so passing string.Empty to the named constructor yields the same thing. A child keeps subTable.Name: a child with id 4 called Lines still produces a table named Lines in the cell under child_4, with one row, both now and afterwards. If a child's name were null, the same constructor receives it as before. The child column is still added to the outer table before the child table is built, and the ValidateCalculation code around these steps stays put, so a failure while building columns still surfaces from the same method.

The public methods keep their signatures, and the tests that build a CalculatorValidator from a BraroLioDbContext need no adjustment. What a test should pin down is the data handed to the calculator: for a data set with two base structures, two tables named after their ids, in the same order, each with exactly one row; for a structure with a child, an unnamed outer table whose child cell holds a one-row table carrying the child's name. Those checks should hold equally before and after, which is the point of the change.

@@ -58,15 +58,7 @@
         // Add all basetables to the validate dataset
         foreach (var dataTable in baseTables)
         {
-            var tableId = $"base_{dataTable.Id}";
-            var dt = dataSet.Tables.Add(tableId);
-            // The row must exist before AddColumnsWithValues, which writes its placeholders into
-            // row 0.
-            dt.Rows.Add();
-            AddColumnsWithValues(dataTable, ref dt);
-
-            dataSet.Tables.Remove(dataSet.Tables[tableId]);
-            dataSet.Tables.Add(dt);
+            dataSet.Tables.Add(CreatePlaceholderTable($"base_{dataTable.Id}", dataTable));
         }
 
         // Any parse or compute error propagates to the caller, since neither this method nor the
@@ -84,10 +76,7 @@
             // these checks are what make a malformed aggregate fail validation.
             ValidateChildCalculations(calculationString, dataTableDataStructure);
 
-            var table = new DataTable();
-            table.Rows.Add();
-
-            AddColumnsWithValues(dataTableDataStructure, ref table);
+            var table = CreatePlaceholderTable(string.Empty, dataTableDataStructure);
 
             foreach (var subTable in dataTableDataStructure.Targets.Where(x => x.Type == ConnectDataTableDataStructureType.Child))
             {
@@ -98,12 +87,7 @@
 
                 table.Columns.Add(subColumnKey, typeof(DataTable));
 
-                var subDataTable = new DataTable(subTable.Name);
-                subDataTable.Rows.Add();
-
-                AddColumnsWithValues(subTable, ref subDataTable);
-
-                table.Rows[0][subColumnKey] = subDataTable;
+                table.Rows[0][subColumnKey] = CreatePlaceholderTable(subTable.Name, subTable);
             }
 
             // Runs on row 0; a defaultValue that does not parse for the return type, or a return
@@ -169,6 +153,21 @@
             if (!ALLOWED_TYPES.Contains(columnType))
                 throw new NotSupportedException($"Data type '{columnType}' is not supported as a calculation");
         }
+    }
+
+    /// <summary>
+    /// Builds a table with the given name that holds one row of placeholder values for the
+    /// structure.
+    /// </summary>
+    private DataTable CreatePlaceholderTable(string tableName, ConnectDataTableDataStructure dataTableDataStructure)
+    {
+        var table = new DataTable(tableName);
+        // The row must exist before AddColumnsWithValues, which writes its placeholders into
+        // row 0.
+        table.Rows.Add();
+        AddColumnsWithValues(dataTableDataStructure, ref table);
+
+        return table;
     }
 
     /// <summary>
